Shadows are only half supported by the Android drawing adapter. `DrawLinearGradientFrame` takes a `shadow` argument, yet passing true gives exactly the same picture as passing false. Plain frames, rounded frames and collected paths offer no way to ask for a shadow at all, so raised panels look flat.

Make the gradient frame honour its argument, and let callers of `DrawFrame`, `DrawRoundedFrame` and `DrawPath` request a shadow with an extra trailing `shadow` argument. An unfilled shape should cast the shadow of its outline. Existing calls that ask for no shadow must draw as they do today.

The clearest sign of the gap is `DrawLinearGradientFrame`. Its signature ends in `bool shadow = false`, but the body builds a `LinearGradient`, installs it on `_paintGradient` and draws one rect. The argument never enters the picture, and the summary comment even admits that it is not read. A caller who passes true gets no error and no shadow, which is the worst kind of option: it looks available and silently does nothing.

The other three shapes are more honest but no more useful. `DrawFrame` and `DrawRoundedFrame` take a `fill` flag and draw with `_paintFill` and `_paintStroke`; `DrawPath` takes only a mode. None of them gives a caller anywhere to say that the shape should look raised. I want all four to behave alike, because a panel may be drawn through any of them and a shadow that depends on which one was picked would be odd.

The first decision is how to expose it. `DrawPath` and the frame methods sit in a region named `IDrawAdapter`, so their signatures probably satisfy an interface that shared code calls. In C#, adding an optional parameter to an implementing method changes its signature, and it then no longer implements the interface member. So I keep each present signature exactly as it is and let it forward to a new overload with `shadow` set to false.

The overloads take `fill` and `shadow` without defaults. That keeps resolution simple: `DrawFrame(rect)` and `DrawFrame(rect, false)` can only bind to the present method, and three arguments can only bind to the new one. The renderer and the drawing elements hold their adapter as the concrete `AndroidDrawAdapter`, so they can reach the overloads directly. Code that only sees the interface cannot, until the interface grows too, and that is a separate decision affecting other platforms.

Next is how to draw the shadow. One option is to paint a dark translucent copy of the shape first and cover it with the real one. That goes wrong when the fill colour is itself translucent, since the dark copy shows through the body. It also needs two draws where one is enough. Instead I copy the paint that would have been used into `_paintShadow`, add a shadow layer to the copy, and draw the shape once with that. Android puts the shadow under the shape in the same call.

Setting the layer straight on `_paintFill` or `_paintStroke` would be shorter still, but those paints keep their settings from call to call. `SetStrokeColor`, for instance, simply writes to `_paintStroke` and leaves it that way. A shadow layer left on either would leak into every later shape, and clearing it afterwards would have to be remembered in each method. Copying with `Set` leaves the source paint untouched. A small private helper, `GetShadowedPaint`, does the copy and returns `_paintShadow`.

The copy brings one trap with it. `Paint.Set` copies the shader along with everything else, so after a shadowed gradient frame `_paintShadow` would still carry that gradient. A shader takes precedence over the paint's colour, so any later drawing that merely sets a colour on the shadow paint would come out tinted by an old gradient. I therefore set the shader back to null right after the gradient rect is drawn. The fill and stroke copies need no such step, as no shader is given to those paints in the lines I am working on.

The size of the shadow needs a rule. A frame has no line width that could sensibly stand for depth, and scaling by the rect's height would give a large panel an absurdly heavy shadow. I use a fixed 2 dp for the blur radius and for both offsets, converted by `ScreenHelper.DpToPx` so it looks the same on different densities. The light then appears to come from the top left. The colour is black at alpha 150, which stays soft even under a fully opaque shape.

Which part of a shape casts the shadow also matters. When there is a fill, the fill casts it and the outline is drawn on top with the ordinary `_paintStroke`. If the outline cast one as well, its shadow would fall inwards onto the fill and dirty the panel's face. When `fill` is false, or the mode is `DrawPathMode.Stroke`, the outline is all there is, so it takes the shadowed paint. The order of fill first and stroke second stays as it is.

Take a gradient frame at (10, 10), 100 wide and 40 tall, with `shadow` true. Under the present lines the canvas receives one rect drawn with `_paintGradient`, identical to the call with false. Under the new lines it receives one rect with the same gradient and a shadow layer. On a screen where 2 dp comes to 6 pixels, the shadow's body lies from x 16 to 116 and y 16 to 56 with a 6 pixel blur radius, so a dark edge shows on the right and the bottom.

For a path, consider `DrawPath(DrawPathMode.FillStroke, true)`. There is no such call today; the nearest is `DrawPath(DrawPathMode.FillStroke)`, which draws `_path` with `_paintFill` and then with `_paintStroke`. The new call makes the same two draws in the same order, with only the first using the shadowed copy. The path is reset afterwards exactly as before, and an unknown mode still throws with the path left unreset, since the overload keeps the same switch.

Two limits are worth knowing. The shadow falls outside the shape's rect, so a shape flush against the right or bottom edge of the canvas loses it, and the caller has to leave room. Also, on a hardware-accelerated canvas Android honours shadow layers for shapes other than text only from API 28. The program assigns the adapter a bitmap canvas in one place and another canvas elsewhere, so on older devices the result may depend on which one is active; that still has to be checked on a device.

One visible change reaches existing code. Any caller that already passes `shadow: true` to `DrawLinearGradientFrame` now gets what it asked for. That is the point of the work, but such screens deserve a look, because the argument has had no effect until now. Calls that leave it out or pass false go through `_paintGradient` alone, as they do today, and the three forwarding methods end in the same draws with the same paints as before.

Tests should draw onto a bitmap-backed canvas and compare pixels. A shadowed gradient frame, filled frame, rounded frame and filled path should each darken a white background just past the bottom right, while the versions without a shadow leave it white. An unfilled frame should darken a strip just inside its top edge. Finally, drawing a shadowed gradient frame and then a shadowed filled frame, followed by a plain one, should show that neither the gradient nor the shadow survives into a later call.

@@ -39,6 +39,12 @@
         /// </summary>
         private Shader _gradient;
 
+        /// <summary>
+        /// Blur radius and offset, in dp, of the shadow cast by frames and paths. These shapes have
+        /// no line width that the shadow size could be taken from.
+        /// </summary>
+        private const int ShapeShadowDp = 2;
+
         private Paint _paintShadow;
         private Paint _paintStroke;
         private Paint _paintFill;
@@ -100,6 +106,21 @@
             _path = new Path();
         }
 
+        /// <summary>
+        /// Copies source into the shadow paint and adds a soft shadow below and to the right, so a
+        /// shape and its shadow come out of a single draw call. The source paint is not changed.
+        /// The result is the shared _paintShadow, so it is only good until the next shadow call.
+        /// </summary>
+        private Paint GetShadowedPaint(Paint source)
+        {
+            float size = ScreenHelper.DpToPx(ShapeShadowDp);
+
+            _paintShadow.Set(source);
+            _paintShadow.SetShadowLayer(size, size, size, new Android.Graphics.Color(0, 0, 0, 150));
+
+            return _paintShadow;
+        }
+
         #region IDrawAdapter
         public void SetStrokeColor(float lineWidth, EngineColor color)
         {
@@ -194,8 +215,8 @@
         }
 
 		/// <summary>
-		/// Fills rect with a stroke-to-fill gradient along the from-to line. The shadow parameter
-		/// is not read.
+		/// Fills rect with a stroke-to-fill gradient along the from-to line. With shadow set, the
+		/// rect also casts a shadow, which falls outside rect to the right and below.
 		/// </summary>
 		public void DrawLinearGradientFrame(RectangleF rect, PointF from, PointF to, bool shadow = false)
 		{
@@ -204,7 +225,14 @@
 
 			using (var canvasRect = rect.ToAndroidRectF())
 			{
-				Context.DrawRect(canvasRect, _paintGradient);
+				Context.DrawRect(canvasRect, shadow ? GetShadowedPaint(_paintGradient) : _paintGradient);
+			}
+
+			if (shadow)
+			{
+                // The gradient was copied along with the paint. Left in place, it would override
+                // the color of whatever is drawn with the shadow paint next.
+                _paintShadow.SetShader(null);
 			}
 		}
 
@@ -213,11 +241,20 @@
         /// </summary>
         public void DrawFrame(RectangleF rectf, bool fill = true)
         {
+            DrawFrame(rectf, fill, false);
+        }
+
+        /// <summary>
+        /// With shadow set, the fill casts the shadow and the outline is drawn plainly on top.
+        /// Without a fill, the outline casts it instead.
+        /// </summary>
+        public void DrawFrame(RectangleF rectf, bool fill, bool shadow)
+        {
 			using (var rect = rectf.ToAndroidRectF())
             {
                 if (fill)
-                    Context.DrawRect(rect, _paintFill);
-                Context.DrawRect(rect, _paintStroke);
+                    Context.DrawRect(rect, shadow ? GetShadowedPaint(_paintFill) : _paintFill);
+                Context.DrawRect(rect, (shadow && !fill) ? GetShadowedPaint(_paintStroke) : _paintStroke);
             }
         }
 
@@ -315,11 +352,20 @@
         /// </summary>
         public void DrawRoundedFrame(RectangleF rectf, float roundRadius, bool fill = true)
         {
+            DrawRoundedFrame(rectf, roundRadius, fill, false);
+        }
+
+        /// <summary>
+        /// Rounded version of the shadowed frame: the fill casts the shadow, or the outline when
+        /// there is no fill. The shadow follows the rounded corners.
+        /// </summary>
+        public void DrawRoundedFrame(RectangleF rectf, float roundRadius, bool fill, bool shadow)
+        {
 			using (var rect = rectf.ToAndroidRectF())
             {
                 if (fill)
-                    Context.DrawRoundRect(rect, roundRadius, roundRadius, _paintFill);
-                Context.DrawRoundRect(rect, roundRadius, roundRadius, _paintStroke);
+                    Context.DrawRoundRect(rect, roundRadius, roundRadius, shadow ? GetShadowedPaint(_paintFill) : _paintFill);
+                Context.DrawRoundRect(rect, roundRadius, roundRadius, (shadow && !fill) ? GetShadowedPaint(_paintStroke) : _paintStroke);
             }
         }
 
@@ -347,19 +393,28 @@
         /// </summary>
         public void DrawPath(DrawPathMode mode)
         {
+            DrawPath(mode, false);
+        }
+
+        /// <summary>
+        /// Draws and resets the pending path like DrawPath(mode), optionally with a shadow. The
+        /// fill casts it for Fill and FillStroke, the outline for Stroke.
+        /// </summary>
+        public void DrawPath(DrawPathMode mode, bool shadow)
+        {
             switch(mode)
             {
                 case DrawPathMode.FillStroke:
-                    Context.DrawPath(_path, _paintFill);
+                    Context.DrawPath(_path, shadow ? GetShadowedPaint(_paintFill) : _paintFill);
                     Context.DrawPath(_path, _paintStroke);
                     _path.Reset();
                     break;
                 case DrawPathMode.Stroke:
-                    Context.DrawPath(_path, _paintStroke);
+                    Context.DrawPath(_path, shadow ? GetShadowedPaint(_paintStroke) : _paintStroke);
                     _path.Reset();
                     break;
                 case DrawPathMode.Fill:
-                    Context.DrawPath(_path, _paintFill);
+                    Context.DrawPath(_path, shadow ? GetShadowedPaint(_paintFill) : _paintFill);
                     _path.Reset();
                     break;
                 default:
